On the shop assignment data class, Add and Update take a list of fields to leave out of the write, and it defaults to "ID". A caller who passes their own list to skip one more field silently loses that default, so the record's ID goes back among the fields to be written. Naming extra fields to skip should only ever skip more: ID should stay out of the write whenever the list names any field. Calls that rely on the default, lists that already contain ID, and an empty or null list should behave as they do today.

The typed Add and Update overloads each have an overlookFieldList parameter whose default is "ID". That default says what the class expects: the key is not part of the data being inserted or changed. The value goes to the base member exactly as received, so the expectation holds only while nobody supplies the argument.

The trouble is that a default is replaced by an argument, never merged with it. Someone who wants to leave out one further column will naturally pass just that column's name. Nothing in the signature warns them that they have also withdrawn the protection on ID. The result is a call that looks stricter than the default and is looser on the one field that matters most.

Take Add(model, "Remark"), with Remark standing for any column name. At present base.Add receives "Remark", and ID is no longer named as a field to skip. The base class then probably puts model.ID into the insert, which either fails on a database-generated key or stores whatever the model happened to hold, often zero. With the new lines base.Add receives "ID,Remark", so both fields are skipped.

Update has the same flaw, and the filter can make it worse. Update(model, "ID", "=", "Remark") hands "Remark" to the base today, so ID is probably assigned as well as used in the condition. If the filter is some other field, the statement would try to give every matching row the ID of this one model. Under the new lines the base gets "ID,Remark" in both cases, while filterFieldName and operators pass through untouched.

Skipping ID while also filtering on it is not a new combination for the base class. The single-argument Update already passes "ID" as the filter field, "=" as the operator and "ID" as the list. The new behaviour therefore brings custom lists back to a pairing that the ordinary call already depends on.

I could document that callers must repeat ID in every list they write, but that leaves the trap in place and relies on each caller reading the comment. I could also do the merge separately inside Add and Update, but then the two could drift apart. One small private helper used by both is easier to keep right, and a single constant supplies both the default for the list and the name the helper guarantees. The constant has the same value as the literal it replaces, so a call that omits the list still gets "ID".

The check for an existing ID has to compare whole names. A plain substring search would see ID inside "ShopID" and wrongly conclude that the key was already covered. Splitting on commas and comparing each entry gives "ID,ShopID" for an input of "ShopID", and returns "Remark,ID" unchanged because one entry is exactly the key name. Order and spelling of the caller's own entries are never touched.

I keep the comparison exact, without trimming or ignoring case. How the base class matches names still has to be checked, and an exact comparison is the safe side of that doubt. For "id,Remark" the helper yields "ID,id,Remark", and for "Remark, ID" it yields "ID,Remark, ID". At worst the key is named twice in a list of things to skip, which should be harmless, whereas treating a loose match as sufficient could leave the key unprotected if the base is strict.

An empty or null list needs a decision of its own. Someone passing "" has not named an extra field and lost the default by accident; they have asked for nothing to be skipped, perhaps to carry over a record together with its number. I leave both values exactly as they are, so such a call keeps its present result. It also remains the way to write ID on purpose, which matters because a non-empty list without ID will no longer do that. That last point is the one change a caller can notice, and it belongs in the parameter descriptions.

The separator is the assumption I most want confirmed. A comma is the probable convention for a string parameter called a field list, but the parsing happens in the base class, so I need to check it there before relying on it. If another character is used, both the splitting and the joining in the helper must follow it. Nothing else in the approach depends on that choice.

DAL_ErpShopAssignmente derives from this class, so calls made through it with a typed model pick up the corrected lists without any change to it. Method names, parameter names and default values all stay the same, so existing calls still compile, including any that use named arguments. A call whose argument is typed as plain object binds to the base member and keeps its present behaviour. The opening comment of the class, which says the wrappers only narrow types and fix "ID" arguments, would become untrue and has to describe the new guarantee.

A test should pin down which list arrives at the base call, or better, which columns end up in the statement. The useful inputs are an omitted list, "Remark", "ShopID", "Remark,ID", an empty string and null, each tried through both Add and Update. For Update I would also use a filter on a field other than ID, and confirm that the matched row keeps its own ID while the remaining fields change.

@@ -1,7 +1,9 @@
 /*
  * Binds BaseDataOperate to tb_ErpShopAssignmente and Model_ErpShopAssignmente. The overridden
- * properties provide the table name and a fresh model. The typed Add, Delete, Update and GetModel
- * wrappers only narrow the model type and fix "ID" arguments before delegating to base members.
+ * properties provide the table name and a fresh model. The typed Delete and GetModel wrappers, and
+ * the single-argument Add and Update, only narrow the model type or fix "ID" arguments before
+ * delegating. The Add and Update overloads that take an overlook list also keep ID in every
+ * non-empty list, so naming further fields to skip never makes the key part of the write.
  */
 using System.Data;
 using OBLERIX.Model;
@@ -17,6 +19,13 @@
         /// 派工制度单据 
         /// </summary>
         private string _tableName = "tb_ErpShopAssignmente";
+
+        /// <summary>
+        /// Name of the key field. It is the default overlook list of Add and Update, and the
+        /// entry that every non-empty overlook list is made to contain.
+        /// </summary>
+        private const string KeyFieldName = "ID";
+
         /// <summary>
         /// The constructor sets only TableFieldNameString. The table name is already in place,
         /// because field initializers run before the base constructor.
@@ -65,9 +74,18 @@
             // that overload.
             return Add(model, "ID");
         }
-        public bool Add(Model.Model_ErpShopAssignmente model, string overlookFieldList = "ID")
+        /// <summary>
+        /// Inserts the model without the fields named in the overlook list.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="overlookFieldList">
+        /// Comma-separated fields to leave out. ID is left out as well whenever the list names
+        /// any field. An empty or null list is passed on as it is.
+        /// </param>
+        /// <returns></returns>
+        public bool Add(Model.Model_ErpShopAssignmente model, string overlookFieldList = KeyFieldName)
         {
-            return base.Add(model, overlookFieldList);
+            return base.Add(model, KeepKeyOverlooked(overlookFieldList));
         }
         public bool Delete(Model.Model_ErpShopAssignmente model)
         {
@@ -79,11 +97,22 @@
         {
             return Update(model, "ID", "=", "ID");
         }
-        public bool Update(Model.Model_ErpShopAssignmente model, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
+        /// <summary>
+        /// Updates the rows matched by the filter without the fields named in the overlook list.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="filterFieldName"></param>
+        /// <param name="operators"></param>
+        /// <param name="overlookFieldList">
+        /// Comma-separated fields to leave unchanged. ID is left unchanged as well whenever the
+        /// list names any field. An empty or null list is passed on as it is.
+        /// </param>
+        /// <returns></returns>
+        public bool Update(Model.Model_ErpShopAssignmente model, string filterFieldName = "ID", string operators = "=", string overlookFieldList = KeyFieldName)
         {
             // The (object) cast makes the base Update the only applicable target, so this method
             // cannot call itself.
-            return this.Update((object)model, filterFieldName, operators, overlookFieldList);
+            return this.Update((object)model, filterFieldName, operators, KeepKeyOverlooked(overlookFieldList));
         }
       
         public new Model_ErpShopAssignmente GetModel(int ID)
@@ -97,6 +126,31 @@
         #endregion
 
         #region 通用方法区
+
+        /// <summary>
+        /// Returns the overlook list with the key field in it, adding the key only if it is missing.
+        /// </summary>
+        /// <param name="overlookFieldList"></param>
+        /// <returns></returns>
+        private static string KeepKeyOverlooked(string overlookFieldList)
+        {
+            // An empty list asks for nothing to be skipped, so it is not extended.
+            if (string.IsNullOrEmpty(overlookFieldList))
+            {
+                return overlookFieldList;
+            }
+
+            // Whole names are compared, so a field such as ShopID does not pass for ID.
+            foreach (string fieldName in overlookFieldList.Split(','))
+            {
+                if (fieldName == KeyFieldName)
+                {
+                    return overlookFieldList;
+                }
+            }
+
+            return KeyFieldName + "," + overlookFieldList;
+        }
 
         /// <summary>
         /// 将一行数据转成Model模型
